When a test drives the board wrongly, the failures the driver gives tell the test author almost nothing. Pressing a button that does not exist, reading a board field with a mistyped name or the wrong type, moving the hand before any board is open, or spawning an unregistered item all end in a bare null reference, a target or cast error, or a missing-key error. None of these names what was asked for. Each of these mistakes should fail at once, with a message that names the step, the button, field or item id involved and, for buttons, what the board actually offers.

The driver is the only layer between the tests and the board, so when a test is wrong the message it sees comes from here. Most helpers reach the board through the `Board` property, which returns `StashBoard.Board.Current` as it is. They reach its private layout through `Field<T>`, which chains `GetField(...).GetValue(Board)` and casts to `T` in one expression. Nothing in between checks what came back.

Take `Press("ADD SETS", hand)` with a typo. `Button` walks `_buttons`, finds nothing and returns null. `Press(string, ...)` hands that null straight to `Press(Board.BoardButton, ...)`, which dereferences `b.LocalPos` and throws a NullReferenceException from inside the overload. The test author sees a null reference deep in the driver, not "there is no ADD SETS button". The fix belongs in `Press(string, ...)`. When `Button(name)` finds nothing, it should fail with an ArgumentException that quotes the name and lists what the board does have. I build that list with a small private helper that reads `_buttons` and takes each button's `Name`, or its label text when the name is empty, or "(unnamed)" for arrows. The likeliest cause of this failure is a label that has changed, and the list answers that at once.

`Button` itself must keep returning null. At least one test asserts `Assert.NotNull(Driver.Button("DELETE"))`, so a lookup that fails quietly is part of its contract. Only the pressing path gets the stricter behaviour. The `Press(Board.BoardButton, ...)` overload also gets a guard of its own, an ArgumentNullException on `b`. Tests pass it buttons found by hand, such as page arrows taken from the list, and a failed lookup there should say that no button was given.

`Field<T>` can fail in three ways today. With no board open, `GetValue(null)` on an instance field throws a TargetException. With a mistyped name, `GetField` returns null and the call on it throws a NullReferenceException. With the wrong `T`, say `Field<int>("_cs")` when `_cs` is a float, the unboxing cast throws an InvalidCastException with no field name in it. I split the expression apart. The board comes from a private helper that throws InvalidOperationException when none is open and names the step that needed it. A null FieldInfo becomes an ArgumentException naming the field. A value of the wrong type becomes an InvalidCastException that gives both the field's declared type name and the requested one. A null value still casts through as before, so a reference-typed field that happens to be null behaves as it does today.

The same board helper covers `MoveHand`. At present `MoveHand` before `Open()` dies on `Board.transform` with a NullReferenceException. Now it says that moving the hand needs an open board and that `Driver.Open()` comes first. `CellsCenter`, `HoldOver` and `PutOnCells` all go through `MoveHand` or `Field`, so they inherit the clearer failure without changes of their own.

I deliberately leave the public `Board` property returning null when nothing is open. A test may well read `Driver.Board` to check that the board has closed, and turning that into a throw would change what callers get. The check stays in a separate helper used only where an open board is a precondition. I also leave `Open()` alone. Clicking the wrist button may be meant to toggle, and I cannot be sure no test relies on the null it can return.

`Spawn` indexes `IM.OD[itemId]`. If the id is not registered, a dictionary throws KeyNotFoundException, whose message in this runtime does not include the key. I catch that exception around the lookup and rethrow it as an ArgumentException naming `itemId`. I catch rather than pre-check because the indexer is the only way the file already touches `IM.OD`. If the spawned prefab has no `FVRPhysicalObject`, `GetComponent` returns null and `Spawn` hands that back. The test then fails later, inside `hand.Grab`. Instead, `Spawn` now fails right there with the item id and the spawned object's name.

Every new exception type is written fully qualified, as `System.ArgumentException` and so on, rather than importing `System`. A `using System;` would make the existing `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`. `KeyNotFoundException` is already reachable through `System.Collections.Generic`.

Two examples. With a board open and `Press("ADD SETS", hand)`, the present code throws a NullReferenceException from `b.LocalPos`. The new code throws an ArgumentException reading "The board has no button named or labelled 'ADD SETS'; its buttons are: …", followed by the actual names, and the hand never moves. With no board open, `Driver.CellsCenter(0, 0)` currently throws a TargetException from reflection. It now throws an InvalidOperationException saying that reading the board field '_cs' needs an open board.

Everything that works today still returns the same thing. Valid names, fields and ids follow the same path with the same frames and values. Only the failing cases change, from anonymous exceptions to named ones. A test for this should press a non-existent name and assert an ArgumentException whose message contains that name. It should also call `Field<int>("_cs")` and expect an InvalidCastException, and call `Spawn` with an unknown id and expect an ArgumentException naming that id.

@@ -12,10 +12,26 @@
     {
         public static Board Board { get { return StashBoard.Board.Current; } }
 
+        /// <summary>The open board, or a failure that names the step which needed it when none is open.</summary>
+        private static Board OpenBoard(string step)
+        {
+            Board board = Board;
+            if (board == null)
+                throw new System.InvalidOperationException(step + " needs an open board, but none is open; call Driver.Open() first.");
+            return board;
+        }
+
         /// <summary>A private field of the open board (layout sizes, button lists).</summary>
         public static T Field<T>(string name)
         {
-            return (T)typeof(Board).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Board);
+            Board board = OpenBoard("Reading the board field '" + name + "'");
+            FieldInfo info = typeof(Board).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new System.ArgumentException("Board has no private instance field '" + name + "'.", "name");
+            object value = info.GetValue(board);
+            if (value != null && !(value is T))
+                throw new System.InvalidCastException("Board field '" + name + "' is a " + info.FieldType.Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public static void Frames(int count) { Host.RunFrames(count); }
@@ -30,8 +46,9 @@
         /// <summary>Moves the hand (and its pointing transform) to a point in the board's own space.</summary>
         public static void MoveHand(FVRViveHand hand, Vector3 boardLocal)
         {
-            hand.transform.position = Board.transform.TransformPoint(boardLocal);
-            hand.transform.rotation = Board.transform.rotation;
+            Board board = OpenBoard("Moving the hand to the board");
+            hand.transform.position = board.transform.TransformPoint(boardLocal);
+            hand.transform.rotation = board.transform.rotation;
         }
 
         /// <summary>Takes the hand back to the player, away from the board.</summary>
@@ -54,17 +71,45 @@
             return null;
         }
 
-        /// <summary>Touches the named button with the hand and pulls the trigger for one frame.</summary>
+        /// <summary>The names (or labels, for buttons without a name) of the open board's buttons, for failure messages.</summary>
+        private static string ButtonNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Board.BoardButton b in Field<List<Board.BoardButton>>("_buttons"))
+            {
+                if (!string.IsNullOrEmpty(b.Name)) names.Add(b.Name);
+                else if (b.Label != null) names.Add(b.Label.text);
+                else names.Add("(unnamed)");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>Touches the named button with the hand and pulls the trigger for one frame; fails, listing the board's buttons, when there is no such button.</summary>
         public static void Press(string name, FVRViveHand hand)
         {
-            Press(Button(name), hand);
+            Board.BoardButton b = Button(name);
+            if (b == null)
+                throw new System.ArgumentException("The board has no button named or labelled '" + name + "'; its buttons are: " + ButtonNames() + ".", "name");
+            Press(b, hand);
         }
 
         /// <summary>A new item of the registered kind, spawned in the scene.</summary>
         public static FVRPhysicalObject Spawn(string itemId)
         {
-            GameObject go = Object.Instantiate(IM.OD[itemId].GetGameObject(), new Vector3(0f, 1f, 0.3f), Quaternion.identity);
-            return go.GetComponent<FVRPhysicalObject>();
+            GameObject prefab;
+            try
+            {
+                prefab = IM.OD[itemId].GetGameObject();
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new System.ArgumentException("No item is registered under the id '" + itemId + "'.", "itemId");
+            }
+            GameObject go = Object.Instantiate(prefab, new Vector3(0f, 1f, 0.3f), Quaternion.identity);
+            FVRPhysicalObject item = go.GetComponent<FVRPhysicalObject>();
+            if (item == null)
+                throw new System.InvalidOperationException("The item '" + itemId + "' spawned as '" + go.name + "', which has no FVRPhysicalObject to hold.");
+            return item;
         }
 
         /// <summary>Takes the item into the hand and holds it over the given cells for two frames.</summary>
@@ -94,6 +139,8 @@
         /// <summary>Touches the given button (one without a name, such as a page arrow) from gap metres in front and pulls the trigger for one frame.</summary>
         public static void Press(Board.BoardButton b, FVRViveHand hand, float gap = 0.01f)
         {
+            if (b == null)
+                throw new System.ArgumentNullException("b", "No button was given to press; find it with Driver.Button(...) or in the board's button list first.");
             MoveHand(hand, b.LocalPos + new Vector3(0f, 0f, -gap));
             Frames(1);
             hand.Input.TriggerDown = true;
